Methods marked as module initializers can share the same Order, and nothing then says which one runs first. Each is registered separately with an identical priority, so the sequence rests on how the annotations are enumerated and how ties are settled elsewhere. A rename or rebuild may silently swap two start-up routines.

Methods with equal Order should run in a fixed, documented sequence: ordinal order of their display names. Different Order values must keep ranking as they do now. It is acceptable that methods sharing an Order are registered as one unit, whose display name lists them all.

Today every accepted method gets its own TypeInitializationClient, built from the method and its attribute, and is registered at module scope as soon as the loop reaches it. The client's only dependency is an AspectPriorityDependency made from attribute.Order, and Priority returns that same number. So Order is all the ordering information a client carries.

That is enough when the values differ. When two methods carry the same Order, their clients expose the same priority and the same kind of dependency, and nothing in either of them says which goes first. The sequence then falls to the type initialization manager, which probably falls back on registration order or on some sorting detail of its own. Registration order is simply the order in which the enumerator yields annotations, and that is not something a user controls or can read from the source.

Take two methods whose display names are Zeta.Init() and Alpha.Init(), both with Order 0, enumerated in that sequence. Under the present lines two clients are registered, Zeta's first, each with Priority 0, and each one's Emit writes a single call into its own instruction sequence. Whether the module initializer calls Zeta or Alpha first is undecided here. With the new lines there is one client with Priority 0, its methods are sorted to Alpha then Zeta, and Emit writes those two calls back to back in that sequence. If the enumerator yields Alpha first, the outcome is the same.

The smallest alternative is to collect the clients, sort them by Order and name, and register them in that sequence. I do not want to rely on it, because it only helps if the manager keeps registration order for equal priorities, and that would have to be checked and then kept true forever. Another option is to give each client an extra dependency on its neighbours with the same Order. That needs a way to name one particular client from another, and the priority dependency used here only carries a number.

Grouping avoids both questions. If all methods with one Order belong to one client, the sequence between them is decided by the loop in Emit, and the manager never sees a tie among module initializers. What remains for it is ranking clients by priority, which it already has to do, with the same numbers as before.

So Execute first gathers the valid methods in a dictionary keyed by Order, and registers one client per key after the loop has finished. I walk the keys in ascending order. The ranking between different Order values still comes from the priorities, but a Dictionary promises nothing about enumeration order, and I do not want to swap one unspecified sequence for another. It does mean registration no longer follows enumeration order, which I consider harmless because each client still carries its Order. The LINQ operators and generic collections come from namespaces that are already imported.

For the tie-break I use the display name, because the client already asks the method for it and it is what a person would recognise in a message. It probably includes the declaring type, which is what makes it useful when many classes all call their method Init; that deserves a check in the test. The comparison is StringComparer.Ordinal, since a culture-sensitive one could produce different assemblies on machines with different regional settings. OrderBy is stable, so if two display names ever coincide, the methods keep the sequence in which they were found.

The sorting belongs in the client's constructor rather than in Execute. The client is the object that promises a call sequence, so it should not depend on whoever creates it having sorted first. It then keeps a plain array, and Emit and GetDisplayName both read that array, so the name lists methods in the sequence in which they run.

Emit keeps its shape: one fresh sequence in the block, one attach, one detach, with the call instruction now written once per method in between. As the checked methods leave nothing on the stack and take nothing from it, consecutive calls in one sequence are fine. With a single method the loop runs once and writes exactly the one call written now. If an earlier method throws at run time, the later calls in that sequence are not reached, which is what straight-line calls in an initializer imply anyway.

The visible side effect is in the display name. A client for one method still returns that method's display name, because joining one string adds no separator. A client for Alpha and Zeta returns both names joined by a comma and a space. Any message about ordering that prints the client will therefore name the whole group, which is reasonable, since the group is now what is being ordered. Another consequence is that a different kind of client with the same priority can no longer land between two methods of one group.

Some cases should stay as they are. If no method is marked, the dictionary is empty and nothing is registered. A method that fails the check still hits continue before it reaches the collection, so it never joins a group. If the enumerator yields the same method twice, it is added twice and called twice, just as two clients would each call it now. The constructor no longer needs the attribute itself, only its Order, so I pass the number and let both Priority and the dependency use it.

A test should build a module with two initializers of equal Order, declared so that source order and name order disagree, and assert that they run in name order. Adding a third method with a lower Order, say -3 against 5 for the pair, pins down that ranking between groups still follows Order and not the name. It should give that third method a name that sorts last, otherwise the assertion could pass by accident. A single initializer is worth keeping as the baseline, with its one call and its unchanged display name.

@@ -1,9 +1,11 @@
 /*
- * Finds each method marked with ModuleInitializerAttribute and registers a client that makes the
- * module initializer call it. Execute checks each marked method and hands a
- * TypeInitializationClient to the type initialization manager at module scope. The manager later
- * calls Emit, which writes the call instruction, and the client's dependencies and Priority, both
- * taken from the attribute's Order, are what it exposes for ordering among clients.
+ * Finds each method marked with ModuleInitializerAttribute and registers clients that make the
+ * module initializer call them. Execute checks each marked method, groups the valid ones by the
+ * attribute's Order and hands one TypeInitializationClient per Order to the type initialization
+ * manager at module scope. The manager later calls Emit, which writes one call instruction per
+ * method. The client's dependencies and Priority, both taken from Order, are what it exposes for
+ * ordering among clients; methods that share an Order are called in the ordinal order of their
+ * display names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
             IAnnotationRepositoryService annotationRepositoryService = this.Project.GetService<IAnnotationRepositoryService>(true);
             AspectInfrastructureTask aspectInfrastructureTask = this.Project.GetTask<AspectInfrastructureTask>(true);
 
+            // Methods of equal Order go to the same client, which defines the sequence between them.
+            Dictionary<int, List<MethodDefDeclaration>> methodsByOrder = new Dictionary<int, List<MethodDefDeclaration>>();
+
             IEnumerator<IAnnotationInstance> enumerator = annotationRepositoryService.GetAnnotationsOfType(typeof(ModuleInitializerAttribute), false, false);
             while (enumerator.MoveNext())
             {
@@ -44,7 +49,20 @@
                     continue;
                 }
 
-                var client = new TypeInitializationClient(sourceMethod, attribute);
+                List<MethodDefDeclaration> methods;
+                if (!methodsByOrder.TryGetValue(attribute.Order, out methods))
+                {
+                    methods = new List<MethodDefDeclaration>();
+                    methodsByOrder.Add(attribute.Order, methods);
+                }
+
+                methods.Add(sourceMethod);
+            }
+
+            // Register in ascending Order, so that registration does not depend on enumeration order.
+            foreach (KeyValuePair<int, List<MethodDefDeclaration>> entry in methodsByOrder.OrderBy(pair => pair.Key))
+            {
+                var client = new TypeInitializationClient(entry.Value, entry.Key);
                 aspectInfrastructureTask.TypeInitializationManager.RegisterClient(client, TypeInitializationClientScopes.Module);
             }
 
@@ -53,26 +71,34 @@
 
         private class TypeInitializationClient : ITypeInitializationClient, IPriorityAwareDependencyObject
         {
-            private readonly MethodDefDeclaration method;
-            private readonly ModuleInitializerAttribute attribute;
+            private readonly MethodDefDeclaration[] methods;
+            private readonly int order;
             private readonly AspectDependency[] dependencies;
 
-            public TypeInitializationClient(MethodDefDeclaration method, ModuleInitializerAttribute attribute)
+            /// <summary>
+            /// Creates a client that calls all given methods, which share the same Order.
+            /// </summary>
+            public TypeInitializationClient(IEnumerable<MethodDefDeclaration> methods, int order)
             {
-                this.method = method;
-                this.attribute = attribute;
+                // The comparison is ordinal so that the sequence does not depend on the culture
+                // of the build machine.
+                this.methods = methods.OrderBy(method => method.GetDisplayName(), StringComparer.Ordinal).ToArray();
+                this.order = order;
                 // The only dependency is a priority dependency built from Order, the same value
                 // that Priority returns.
-                this.dependencies = new[] { new AspectPriorityDependency(attribute.Order) };
+                this.dependencies = new[] { new AspectPriorityDependency(order) };
             }
 
             public void Emit(InstructionWriter writer, InstructionBlock block, TypeInitializationClientScopes scope)
             {
                 // A fresh sequence is added to the block, and the writer stays attached to it only
-                // while the single call instruction is written.
+                // while the call instructions, one per method, are written.
                 InstructionSequence sequence = block.AddInstructionSequence(null, NodePosition.After, null);
                 writer.AttachInstructionSequence(sequence);
-                writer.EmitInstructionMethod(OpCodeNumber.Call, this.method);
+                foreach (MethodDefDeclaration method in this.methods)
+                {
+                    writer.EmitInstructionMethod(OpCodeNumber.Call, method);
+                }
                 writer.DetachInstructionSequence();
             }
 
@@ -93,7 +119,8 @@
 
             public string GetDisplayName()
             {
-                return this.method.GetDisplayName();
+                // The names are listed in the sequence in which the methods are called.
+                return string.Join(", ", this.methods.Select(method => method.GetDisplayName()).ToArray());
             }
 
             public bool IsCommutative
@@ -101,7 +128,7 @@
                 get { return false; }
             }
 
-            public int Priority => this.attribute.Order;
+            public int Priority => this.order;
         }
     }
 }
